When something is wrong with the driver mapping, the errors do not help to find it. An XML syntax error does not say which mapping file is broken, a Language entry without a TLA fails as a null argument from deep inside a collection, and an unknown operating system key is reported by its type name rather than its value. Errors should name the mapping file when loading fails, show the offending entry, and, for a failed lookup, show the requested key and the available ones. An entry without a TLA should be reported as an XML error. Failed lookups must keep their exception type; successful ones are unaffected.

There are four ways this mapping code can fail because of its data, and each of them tells the reader too little. The document load can hit a syntax error, a Language entry can lack its TLA, and either of the two collections can be asked for a key it does not hold. In every case the code knows more at the moment of failure than it puts in the exception, so the work is mostly about passing that knowledge on.

The load is a bare `doc.Load(this.file)`. If the content is malformed, the `XmlException` goes straight to whoever constructs the parser. Its message describes the syntax problem and gives a line and a position, but not the path in the text. A line number without a file is of little use when the path comes from configuration, as the argument name `mappingInterfacePath` used by the language loader suggests. I catch that one exception type and raise another `XmlException` whose message starts with the path, followed by the parser's own explanation.

I keep the type so that a handler written for `XmlException` still fires, and I hand over `LineNumber` and `LinePosition` so that those properties remain filled on the exception the caller receives. The original goes in as the inner exception, which also preserves anything else it carries, such as its source URI. One cosmetic cost is that this constructor normally appends the position to the text itself, so the position probably appears twice in the message. I prefer that to leaving out the reason or leaving the properties at zero.

I do not catch anything broader around the load. A missing file or a denied access normally raises an exception that already mentions the path, and turning those into an XML error would be misleading. A caller that distinguishes a missing file from a damaged one can go on doing so.

The Language case is the most confusing one today. When the TLA child is absent, `language.TLA` is null, and the first thing that happens to it is `aux.Contains(language.TLA)`. `Hashtable` rejects a null key there, so the constructor fails with an `ArgumentNullException` about a parameter called key. The existing comment blames `Add`, but the check before it already throws. A person reading that error looks for a bad argument in the program, while the real fault is an incomplete entry in a data file.

I therefore test for null just before the duplicate check and throw an `XmlException` that names the file, the element that lacks its child, and the entry itself through `n.OuterXml`. I consider counting entries and reporting an ordinal, but the entry's own markup can be searched for directly, and it needs no counter in the loop. The tag names come from the existing `LanguageTag` and `LanguageTlaTag` constants, so the message follows the names the parser really looks for.

Take an entry that contains only an NLS element with the value 1033. Under the present lines the constructor stops with a null key complaint that contains neither 1033 nor the path. Under the new lines the message says that the mapping file has a Language entry without a TLA element and then shows that entry, 1033 included. The exception type does change here, from `ArgumentNullException` to `XmlException`. That is deliberate, because both kinds of damaged content then reach the caller as the same type. I still want to check that nobody catches the old type around the constructor, though it is improbable.

Skipping the incomplete entry and carrying on is another option, and I reject it. Today such a file is refused, and silently accepting it would only move the failure to a later lookup that is harder to explain. A TLA element that is present but empty is a different matter: it yields an empty string, not null, so it passes my check and is stored as it is now.

The lookup in `OSs` has a plain defect in its message. It concatenates `k`, which is an `OSeGatherer` and not a string, and since that struct has no text form of its own the result is its type name. If the table holds 2000 and XP and a caller asks for VISTA, the present text ends in the type name and never mentions VISTA. With the new lines it reads: There is no OS entry for key 'VISTA'. Known keys: '2000', 'XP'. The wrapped value can also be null, so I print (no value) in that case, which keeps it distinct from an empty string shown as two quotes.

The lookup in `Languages` does print the key, but nothing about what would have worked. Asking for enu when the table holds ENU and FRA gives only the unknown key enu today, and the casing mistake is easy to miss. With the known keys beside it, the difference is obvious. This matters in practice because the language loader reads `parser.Languages[notNlsLang].LPS` directly, so a miss surfaces there as this exception. Both indexers keep throwing `NullReferenceException`; it is an odd choice for a missing key, but callers may depend on it and the message is what needs repair.

The quoting and listing are the same for both collections, so they belong in one small internal class instead of two copies. It sorts the quoted keys, because a `Hashtable` enumerates in no useful order and a message that shuffles between runs is hard to compare. An empty table is reported as none. The list is built only after a lookup has missed, so a successful lookup does no extra work. I leave the path out of these two messages, since the collections are built from a table alone and their public constructors can stay as they are.

Tests should pin down each failure separately. A malformed file should give an `XmlException` whose message contains the path, whose line number matches that of the inner exception, and whose inner exception is present. A Language without a TLA should give an `XmlException` containing the path and the entry's markup. For the collections, a miss should still be a `NullReferenceException`, with the requested value and the sorted known keys in its text, and it is worth covering an operating system key that wraps null and an empty table.

@@ -29,6 +29,8 @@
 		/// </summary>
 		/// <param name="file">Xml file with the mapping inforamtion</param>
 		/// <exception cref="NullReferenceException">If file null</exception>
+		/// <exception cref="XmlException">If the file is not well formed or has a Language
+		/// entry without a TLA</exception>
 		public MappingParser(string file)
 		{
 			// Check the incoming params
@@ -88,7 +90,17 @@
 			// A null resolver stops DTDs and external entities from being fetched while the file
 			// loads.
 			doc.XmlResolver = null;
-			doc.Load(this.file);
+			try
+			{
+				doc.Load(this.file);
+			}
+			catch(XmlException e)
+			{
+				// The original message gives the reason but not the file. The line and position
+				// are handed over so that callers still find them on the exception they catch.
+				throw new XmlException("The mapping file '" + this.file + "' could not be read as XML: " +
+					e.Message, e, e.LineNumber, e.LinePosition);
+			}
 
 			
 			// Loading the OSs
@@ -146,8 +158,15 @@
 					language.NLS = this.getChildValue(navigator, NLSLanguageTag);
 					language.LPS = this.getChildValue(navigator, LpsLanguageTag);
 					
-					// The first entry for a TLA wins. A Language without a TLA child would use
-					// null as the key, and Hashtable.Add throws on a null key.
+					// Without a TLA child there is no key to store the entry under. The Hashtable
+					// would reject the null key without telling which entry is at fault.
+					if(language.TLA == null)
+					{
+						throw new XmlException("The mapping file '" + this.file + "' has a " + LanguageTag +
+							" entry without a " + LanguageTlaTag + " element: " + n.OuterXml, null);
+					}
+
+					// The first entry for a TLA wins.
 					if(!aux.Contains(language.TLA))
 					{
 						aux.Add(language.TLA, language);
@@ -225,6 +244,45 @@
 	}
 
 	/// <summary>
+	/// Writes mapping keys the way the error messages of the collections show them
+	/// </summary>
+	internal sealed class KeyText
+	{
+		private KeyText()
+		{
+		}
+
+		/// <summary>
+		/// Quotes a key, so that an empty key and a missing one can be told apart
+		/// </summary>
+		/// <param name="key">The key, or null</param>
+		/// <returns>The text to show for the key</returns>
+		public static string Quote(string key)
+		{
+			if(key == null)
+			{
+				return "(no value)";
+			}
+			return "'" + key + "'";
+		}
+
+		/// <summary>
+		/// Joins quoted keys in sorted order, because a Hashtable returns them in no useful one
+		/// </summary>
+		/// <param name="keys">The quoted keys</param>
+		/// <returns>The keys separated by commas, or "none"</returns>
+		public static string List(ArrayList keys)
+		{
+			if(keys.Count == 0)
+			{
+				return "none";
+			}
+			keys.Sort();
+			return String.Join(", ", (string[])keys.ToArray(typeof(string)));
+		}
+	}
+
+	/// <summary>
 	/// Collection of OS objects
 	/// </summary>
 	public class OSs
@@ -260,7 +318,14 @@
 				{
 					return (OS)table[k];
 				}
-				throw new System.NullReferenceException("There is not entry for key " + k);
+				// The key struct has no text form of its own, so the wrapped string is shown.
+				ArrayList known = new ArrayList();
+				foreach(OSeGatherer key in table.Keys)
+				{
+					known.Add(KeyText.Quote(key.OSTvtia));
+				}
+				throw new System.NullReferenceException("There is no OS entry for key " +
+					KeyText.Quote(k.OSTvtia) + ". Known keys: " + KeyText.List(known) + ".");
 			}
 		}
 		#endregion
@@ -303,7 +368,13 @@
 				{
 					return (Language)table[tla];
 				}
-				throw new System.NullReferenceException("There is not entry for the key " + tla);
+				ArrayList known = new ArrayList();
+				foreach(string key in table.Keys)
+				{
+					known.Add(KeyText.Quote(key));
+				}
+				throw new System.NullReferenceException("There is no Language entry for key " +
+					KeyText.Quote(tla) + ". Known keys: " + KeyText.List(known) + ".");
 			}
 		}
 		#endregion
